Validating a Type1 or MMType1 font only asks whether FirstChar, LastChar and Widths exist, never whether they agree. A font whose character range runs backwards, whose codes fall outside a single byte, or whose Widths array has too few or too many numbers passes without comment, though viewers then lay out its text with wrong advances.

Validation should report each of these as an incorrect value against the entry at fault. Standard fonts may still leave the entries out, but whatever they do supply should be held to the same rules. One mistake should not produce several reports.

The checks on FirstChar and LastChar stop at HasValue. If the entry is absent and the font is not flagged by isStandardFont, a missing entry is reported; otherwise nothing is said, whatever the number is. The comment above them admits this: 32 with 31 passes, and so does a Widths count that does not fit the range. For Widths there is the same presence test, and then a block that runs when the array exists and is described as reading each index for its side effect. Nothing there compares the size of the array with the two codes.

That matters because the three entries only mean something together. Widths has one number per code from FirstChar to LastChar, so a consumer finds the advance for a code by subtracting FirstChar and indexing the array. If the range is wrong, or the array is short, some codes have no width or pick up a neighbour's. Simple fonts like these also use one-byte codes, so anything outside 0 to 255 can never be shown. A validator is the natural place to catch this.

I want three rules: each code present lies in 0 to 255, LastChar is not below FirstChar, and Widths holds LastChar minus FirstChar plus one numbers. Each gets reported while its own entry is the started one, so I check the codes right after their presence tests and the count inside the Widths block. A single combined check after all three would be shorter, but its report would probably be attributed to whichever entry was started last, and the order of reports would stop following the entries.

For reporting I use ReportIncorrectEntryValue, which takes a string and is how Validate already flags a bad name. For the codes I pass the number itself, formatted with the invariant culture so that a negative value reads the same on every machine. For Widths a bare count would look as if the array entry itself were a number, so I pass a short text giving the count found and the count of codes.

One mistake should give one report, and that decides the shape of the helper. GetCharCount returns null unless both codes are present and both are valid, and otherwise returns last minus first plus one. With nullable comparison, a null result makes both charCount < 1 and charCount >= 1 false. So a FirstChar of 300 with a LastChar of 200 is reported against FirstChar only; it does not also condemn LastChar as reversed, and Widths is not measured against a meaningless range. Because the subtraction only happens on codes between 0 and 255, extreme integers cannot overflow it.

Take FirstChar 32, LastChar 31 and an empty Widths array. Today both HasValue tests succeed, the array is not null, and none of the three checks reports anything. With the new rules, 32 is a valid code, 31 is too, GetCharCount gives 0, and LastChar is reported as incorrect with the value 31. Widths stays quiet because the count is below 1, which is right, since the range is the thing to fix.

Take FirstChar 32, LastChar 126 and 94 widths. At present this passes as well. Now both codes are accepted, the expected count is 126 - 32 + 1, which is 95, and Widths is reported with the text "94 widths for 95 character codes". With 95 numbers nothing is reported. A single-code font with 65 for both ends and one width gives a count of 1 and is clean, so the lower bound of the comparison sits where it should.

The standard fonts need some care. Their exemption covers absence, and I leave those conditions as they are, so a font flagged by isStandardFont with none of the entries still draws no report from these checks. If it supplies only FirstChar, that code is checked by itself and the count is skipped. If it supplies everything, it is checked like any other font, because a consumer that finds the array will probably use it. I considered skipping these fonts entirely, but that would wave through precisely the data that contradicts itself.

I read each of the two properties once into a local, following the EntryWidthsVal style already in the method. The getters may well report a wrongly typed entry while a validation is in progress, though that still has to be checked, and a second read could then repeat the report. The locals keep it to one read each, the same as now. The comment describing the gap becomes false and has to be replaced, and the summary at the top of the file should state the new rules.

The visible consequence is that some documents which validate cleanly now will gain reports, which is the purpose. Tests should pin the boundaries: codes 0 and 255 accepted, -1 and 256 reported; equal codes accepted and reversed ones reported once, on LastChar; a count one short and one over both reported, an exact count silent; and an out-of-range FirstChar giving one report rather than three. A Helvetica font with no entries should stay silent, and one with a mismatched array should not.

@@ -5,7 +5,9 @@
  * chains to that default before attaching to existing data or creating a new dictionary. Validate
  * checks the entries in a fixed order and relaxes FirstChar, LastChar, Widths and FontDescriptor
  * for twelve listed standard font names. It also reads every width while the array carries this
- * validation's context.
+ * validation's context. Character codes that are present must lie between 0 and 255 and must not
+ * run backwards, and Widths must hold one number per code in that range. These rules apply to the
+ * standard fonts as well.
  */
 using System;
 using WebAlvetor.ABCpdf13;
@@ -197,14 +199,28 @@
 				}
 
 				validation.Start( "FirstChar" );
-				// Only presence is checked. FirstChar 32 with LastChar 31 would pass, as would a
-				// Widths count that differs from the character range.
-				if ( !EntryFirstChar.HasValue && !isStandardFont )
-				validation.ReportMissingRequiredEntry();
+				// Standard fonts may omit the entry, but a value that is present is always checked.
+				// The entry is read once, and the local serves the later range checks.
+				int? EntryFirstCharVal = EntryFirstChar;
+
+				if ( !EntryFirstCharVal.HasValue && !isStandardFont )
+				validation.ReportMissingRequiredEntry();
+
+				if ( EntryFirstCharVal.HasValue && !IsCharCode( EntryFirstCharVal.Value ) )
+				validation.ReportIncorrectEntryValue( FormatCharCode( EntryFirstCharVal.Value ) );
 
 				validation.Start( "LastChar" );
-				if ( !EntryLastChar.HasValue && !isStandardFont )
-				validation.ReportMissingRequiredEntry();
+				int? EntryLastCharVal = EntryLastChar;
+
+				if ( !EntryLastCharVal.HasValue && !isStandardFont )
+				validation.ReportMissingRequiredEntry();
+
+				// Null unless both codes are valid, so a bad FirstChar is not reported again here
+				// or under Widths. A range that runs backwards gives a count below one.
+				int? charCount = GetCharCount( EntryFirstCharVal, EntryLastCharVal );
+
+				if ( EntryLastCharVal.HasValue && ( !IsCharCode( EntryLastCharVal.Value ) || charCount < 1 ) )
+				validation.ReportIncorrectEntryValue( FormatCharCode( EntryLastCharVal.Value ) );
 
 				validation.Start( "Widths" );
 				System.Collections.Generic.IList<Double> EntryWidthsVal = EntryWidths;
@@ -214,6 +230,10 @@
 
 				if ( EntryWidthsVal != null )
 				{
+					// One width is needed for each code from FirstChar to LastChar inclusive.
+					if ( charCount >= 1 && EntryWidthsVal.Count != charCount )
+					validation.ReportIncorrectEntryValue( EntryWidthsVal.Count + " widths for " + charCount + " character codes" );
+
 					// The EntryWidths getter above has already filled mEntryWidths, so the field
 					// is non-null here. Each index is read only for its side effect while the
 					// array holds this context, and the value is discarded. The finally block
@@ -288,6 +308,40 @@
 			}
 		}
 
+		private static
+		bool
+		IsCharCode(
+			int code
+		)
+		{
+			return code >= MinCharCode && code <= MaxCharCode;
+		}
+
+		private static
+		int?
+		GetCharCount(
+			int? first,
+			int? last
+		)
+		{
+			if ( !first.HasValue || !last.HasValue )
+			return null;
+
+			if ( !IsCharCode( first.Value ) || !IsCharCode( last.Value ) )
+			return null;
+
+			return last.Value - first.Value + 1;
+		}
+
+		private static
+		String
+		FormatCharCode(
+			int code
+		)
+		{
+			return code.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		#endregion
 
 		#region Entries
@@ -447,6 +501,10 @@
 
 		#region Variables
 
+		// Simple fonts use single-byte character codes.
+		private const int MinCharCode = 0;
+		private const int MaxCharCode = 255;
+
 		/// <summary>
 		/// Validate sets this array's ValidationContext only while it reads the widths, then clears
 		/// it.
